Restoring a saved grid layout from code does not keep the grid's "this is programmatic" state reliable. Applying row heights, position-based column widths or a column order always ends by clearing that state, even if the caller raised it first to cover several steps. If one of these calls throws, the state stays raised. A width list longer than the column count also skips the horizontal scrollbar reset. Each call should leave the state as it found it, on success or failure, and surplus widths should simply be ignored, with the scrollbar still reset.

Four of the setters that apply a stored layout follow one pattern: raise a boolean, change the grid, lower the boolean. SetRowHeight, SetRowHeightEx and SetColumnWidthEx do it with autoSize, and SetColumnOrder does it with auto. The flag presumably tells the grid's own event handlers that a size or position change comes from code and not from the user. That makes its value after the call matter as much as its value during the call.

The pattern has two faults. The lowering step writes a literal false, so it ignores whatever the flag held before. It is also an ordinary statement after the loop, so an exception inside the loop jumps over it. The first fault loses a true that the caller wanted, and the second leaves behind a true that nobody wanted.

The first fault matters because AutoSize1 exposes the same field publicly with a plain getter and setter. Its purpose is evidently to let a caller raise the flag around its own work. Suppose a caller sets AutoSize1 to true, calls SetRowHeight with {1: 40} and then calls SetColumnWidthEx with a list of widths. Under the present code the flag is already false when SetRowHeight returns, so anything the caller does between the two calls runs unprotected. After SetColumnWidthEx it is false again, although the caller has not finished. With the new code the flag is true after each of those calls and only becomes false when the caller says so.

The second fault is easiest to see with a null argument. SetRowHeightEx and SetColumnWidthEx both raise autoSize first and read list.Count afterwards, so a null list throws with autoSize still true. SetColumnOrder does the same with auto, because keys.Length is read after auto is raised, and its own comment admits as much. A width or height that the grid refuses would have the same effect partway through a loop. From then on the grid probably treats the user's own resizing or column dragging as programmatic until some later call happens to clear the flag.

The remedy is to remember the flag on entry, raise it, do the work inside a try block and put the remembered value back in a finally block. That handles both faults with one idea. I keep the exceptions themselves: a null list or a null keys array still throws a NullReferenceException at the same expression as before. I do not want to turn those into silent no-ops, because a caller passing null there has a mistake worth seeing. SetRowHeight already returns early for a null dictionary, before it touches the flag, and that stays.

I considered replacing the boolean with a nesting counter, which is the other usual answer. It does not fit here, because AutoSize1 is a read-write bool and code elsewhere in the class probably tests autoSize directly. A counter would need every one of those places to change. Saving and restoring the value gives correct nesting for calls that begin and end in order, which is how all of these setters behave, and the public property keeps its type and meaning.

I also considered a shared helper that takes a delegate and wraps the flag handling around it. With three autoSize methods and one auto method, that would hide a few lines behind closures and would still need either two helpers or a way to name the flag. Writing the try and finally out in each method is a little longer, but it is easier to read and to step through.

SetColumnWidthEx has a further problem of its own. When the list is longer than the column count, the loop lowers the flag and returns from the middle of the method, so ResetHScrollBar never runs. Take widths 60, 80, 100 and 120 on a grid with three columns. Today the three columns get 60, 80 and 100, then i reaches 3, autoSize becomes false and the method leaves with the scrollbar still set up for the old widths. The new loop stops at the shorter of the two counts, the same three widths are applied, and ResetHScrollBar runs afterwards just as it does for a list that fits.

SetRowHeightEx has the same early return, but there it costs nothing beyond the flag handling, since that method resets no scrollbar. I give it the same loop condition so that the two positional setters read alike. The comparison that skips rows already at the requested height stays, so a row whose height matches is still not assigned. With heights 21 and 40 on a grid of one row, the first entry is compared and applied only if it differs, and the second is ignored, exactly as now.

For SetColumnOrder I leave the ordering logic alone. Its loop carries some subtle behaviour around the Preset_Row_Flag column and the position offset of 1 or 2, and nesting all of that inside a try block would only bury it deeper. Instead the public method keeps its name and signature and owns the auto flag, while the loop moves unchanged into a private method that knows nothing about the flag. The resulting positions are therefore the same for every keys array that works today.

The order of steps inside SetColumnWidthEx deserves a moment. At present ResetHScrollBar runs while autoSize is still true, and I keep it inside the try block so that this remains so. If it ran after the flag went back, any width adjustment it makes might be taken for a user action. If an assignment throws, the scrollbar reset is skipped, as it is today; only the flag is repaired on that path.

There is one visible difference that a caller could notice beyond the faults themselves. If autoSize or auto is already true when a setter is called, the setter no longer clears it. Code that raised AutoSize1 and counted on a later setter to lower it would now have to lower it itself. I think that is the right contract, because whoever raises the flag should be the one who lowers it, but the other users of AutoSize1 still have to be checked for that habit.

I know that the table form stores the results of GetRowHeightEx and GetColumnWidthEx on a new table, so lists in exactly the shape these setters accept do travel through the program. A stored list can outlive the grid it was read from and end up longer than the current column count. That makes the overlong case plausible in practice and not merely theoretical. The formats of those lists do not change.

Tests should pin down the flag on all exits. With AutoSize1 false, each sizing setter leaves it false; with it true, each leaves it true. A null list passed to either positional setter still throws and leaves AutoSize1 at its earlier value, and a null keys array does the same for auto. An overlong width list applies the widths that fit and still resets the scrollbar, and a column order applied to a grid with a Preset_Row_Flag column gives the same positions as before. The comments that describe the old handling, including the file header and the one on AutoSize1, need to state the new rule, or they would mislead the next reader.

@@ -4,8 +4,9 @@
  * selection queries and drop-down value lists. Most column helpers find a column by scanning
  * Bands[0].Columns for a matching Key, and most width setters finish by calling ResetHScrollBar.
  * The getters and setters form save-and-restore pairs: dictionaries keyed by column key or row
- * index, and Ex lists by position. The sizing setters set autoSize true while they work and false
- * afterwards, and SetColumnOrder does the same with auto. The rest of the file defines the event
+ * index, and Ex lists by position. SetRowHeight, SetRowHeightEx and SetColumnWidthEx raise autoSize
+ * while they work and then put back the value it had before, and SetColumnOrder does the same with
+ * auto. The rest of the file defines the event
  * argument classes, the PartnerGridCell snapshot of one cell, and a TextBox subclass that raises
  * EnterEnd when Enter or Escape is pressed.
  */
@@ -146,12 +147,28 @@
 
         /// <summary>
         /// Moves each column named in keys so that it follows the order of the array. auto stays
-        /// true for the whole move and is reset at the end. A null keys array throws at keys.Length
-        /// before auto is reset.
+        /// true for the whole move and then gets back the value it had before, also when the move
+        /// throws. A null keys array throws at keys.Length.
         /// </summary>
         public void SetColumnOrder(string[] keys)
         {
+            bool previous = this.auto;
             this.auto = true;
+            try
+            {
+                this.ApplyColumnOrder(keys);
+            }
+            finally
+            {
+                this.auto = previous;
+            }
+        }
+
+        /// <summary>
+        /// Moves the columns for SetColumnOrder, which owns the auto flag.
+        /// </summary>
+        private void ApplyColumnOrder(string[] keys)
+        {
             bool flag = false;
             for (int i = 0; i < keys.Length; i++)
             {
@@ -181,7 +198,6 @@
                     column.Header.VisiblePosition = (i + (flag ? 2 : 1));
                 }
             }
-            this.auto = false;
         }
 
         /// <summary>
@@ -477,8 +493,8 @@
         }
 
         /// <summary>
-        /// Row indexes outside the current row count are skipped. autoSize is true only while the
-        /// heights are being assigned.
+        /// Row indexes outside the current row count are skipped. autoSize is raised while the
+        /// heights are being assigned and then gets back the value it had before.
         /// </summary>
         public void SetRowHeight(Dictionary<int, int> dic)
         {
@@ -486,20 +502,28 @@
             {
                 return;
             }
-            autoSize = true;
-            foreach (KeyValuePair<int, int> pair in dic)
-            {
-                if ((pair.Key >= 0) && (pair.Key < this.partnerUltraGrid.Rows.Count))
-                {
-                    this.partnerUltraGrid.Rows[pair.Key].Height = pair.Value;
-                }
-            }
-            autoSize = false;
-        }
-
-        /// <summary>
-        /// Exposes the same autoSize flag that the sizing setters raise and lower, so a caller can
-        /// set it directly.
+            bool previous = this.autoSize;
+            this.autoSize = true;
+            try
+            {
+                foreach (KeyValuePair<int, int> pair in dic)
+                {
+                    if ((pair.Key >= 0) && (pair.Key < this.partnerUltraGrid.Rows.Count))
+                    {
+                        this.partnerUltraGrid.Rows[pair.Key].Height = pair.Value;
+                    }
+                }
+            }
+            finally
+            {
+                this.autoSize = previous;
+            }
+        }
+
+        /// <summary>
+        /// Exposes the same autoSize flag that the sizing setters raise, so a caller can set it
+        /// directly. A true set here survives calls to those setters, so it can cover several of
+        /// them; the caller has to lower it again.
         /// </summary>
         public bool AutoSize1
         {
@@ -535,47 +559,51 @@
         }
 
         /// <summary>
-        /// Applies heights by row position and only where they differ from the current height. If
-        /// the list is longer than the row count, it clears autoSize before returning early, so the
-        /// flag is never left set.
+        /// Applies heights by row position and only where they differ from the current height.
+        /// Entries beyond the row count are ignored. autoSize is raised for the loop and then gets
+        /// back the value it had before, also when the loop throws.
         /// </summary>
         public void SetRowHeightEx(List<int> list)
         {
+            bool previous = this.autoSize;
             this.autoSize = true;
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (i >= this.partnerUltraGrid.Rows.Count)
-                {
-                    this.autoSize = false;
-                    return;
-                }
-                if (this.partnerUltraGrid.Rows[i].Height != list[i])
-                {
-                    this.partnerUltraGrid.Rows[i].Height = list[i];
-                }
-            }
-            this.autoSize = false;
-        }
-
-        /// <summary>
-        /// Applies widths by column position. If the list is longer than the column count, it
-        /// clears autoSize and returns without reaching ResetHScrollBar. Otherwise the scrollbar is
-        /// reset after all widths are set.
+            try
+            {
+                for (int i = 0; (i < list.Count) && (i < this.partnerUltraGrid.Rows.Count); i++)
+                {
+                    if (this.partnerUltraGrid.Rows[i].Height != list[i])
+                    {
+                        this.partnerUltraGrid.Rows[i].Height = list[i];
+                    }
+                }
+            }
+            finally
+            {
+                this.autoSize = previous;
+            }
+        }
+
+        /// <summary>
+        /// Applies widths by column position and ignores entries beyond the column count. The
+        /// scrollbar is reset after the widths are set, while autoSize is still raised. autoSize
+        /// then gets back the value it had before, also when an assignment throws.
         /// </summary>
         public void SetColumnWidthEx(List<int> list)
         {
+            bool previous = this.autoSize;
             this.autoSize = true;
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (i >= this.partnerUltraGrid.DisplayLayout.Bands[0].Columns.Count)
-                {
-                    this.autoSize = false;
-                    return;
-                }
-                this.partnerUltraGrid.DisplayLayout.Bands[0].Columns[i].Width = list[i];
-            }
-            this.ResetHScrollBar();
-            this.autoSize = false;
+            try
+            {
+                for (int i = 0; (i < list.Count) && (i < this.partnerUltraGrid.DisplayLayout.Bands[0].Columns.Count); i++)
+                {
+                    this.partnerUltraGrid.DisplayLayout.Bands[0].Columns[i].Width = list[i];
+                }
+                this.ResetHScrollBar();
+            }
+            finally
+            {
+                this.autoSize = previous;
+            }
         }
 
         /// <summary>
